Resuming a saved singleplayer game does not set up the same context as starting a new one. A new game fills the player collection with the local player and the AI opponents, gives each of them its seat index, sets the loading screen's expansion and turns the turn timer off. A resumed game sets only the save name and the saved player order. The player collection, the local player's index and the loading-screen expansion can therefore still hold values from an earlier game. A resumed game should get the same setup as a new one, with players and seats taken from the save.

StartOrLoadSingleplayerGame reads the save-game index and looks for a local save whose Id equals the scenario name. If it finds one that is not outdated, it loads that save. Inside the load callback it copies the CommunicationId of the first PlayerCount player states into a list, sets the loading-screen type and calls the component's SetupSingleplayerGame. It then stores SaveGameToLoad and SortedPlayerIds on GameInfo and changes menu state. The comment above that code admits the gap: a resumed game skips the analytics event and the PlayerCollection setup.

The new-game path does much more. SetupSingleplayerGame places the local player's id first and the AI ids after it, sets localPlayer.Index, clears PlayersInCurrentGame, adds the local player and every AI with its Index, and sets UseTurnTimer to false. StartSingleplayerGame also sets CyrevioLoadingScreen.Expansion. None of this happens on resume. PlayersInCurrentGame keeps whatever the previous game put there, possibly a tutorial or a game of another expansion. The local player's Index keeps its old value. The loading screen shows the previous expansion. Code that reads the player collection during the resumed game probably expects it to match SortedPlayerIds, and nothing makes sure it does.

Here is a concrete case. Say the save holds PlayerCount 3 with ids in the order local, A2, A1, and the caller passes aiChars as A1, A2. Say the last game was a two-player tutorial. Today SortedPlayerIds becomes local, A2, A1, but PlayersInCurrentGame still holds the tutorial's players, and the local player's Index is whatever that tutorial gave it. After the change the collection holds the local player with Index 0, A2 with Index 1 and A1 with Index 2. Those are exactly the positions in SortedPlayerIds. The loading screen shows the resumed game's expansion.

Saved ids have to be matched to PlayerDetails. The callback only knows ids. The player order is rebuilt from CommunicationId, and the new-game path fills SortedPlayerIds with PlayerDetails.Id, so the two are probably the same kind of id. That is the assumption the existing resume code already makes when it stores those ids as SortedPlayerIds. For each saved id other than the local player's, I look first in the aiChars the caller passed and then in a copy of PlayerCollection.Instance.AIplayerTemplates. The template fallback matters because the caller's aiChars may have been chosen fresh for this start and may not contain the opponents of the save. I copy the templates into a new list the same way GetEasyAiChars does, so the template collection itself is never changed and only List.Find is called.

When an id is found in neither list, I skip it. It keeps its slot in SortedPlayerIds, because that order comes from the save and the rest of the game probably relies on it. It just gets no entry in the collection. I chose this over deleting the save and starting fresh because discarding a player's progress over a missing template would be worse than a partial collection. I also guard against adding the same PlayerDetails twice when two saved ids would resolve to one object.

The clearing and filling of PlayersInCurrentGame now has two users, so I move it into one private helper. The helper takes the sorted ids and the AI PlayerDetails to add. It sets localPlayer.Index from the ids, clears the collection, adds the local player, and then adds each AI with Index set to the position of its id. SetupSingleplayerGame passes the aiChars it got, so the new-game path keeps its order of operations: the index is set before the clear, the local player is added first, and the AIs follow in aiChars order, each with Index from IndexOf. Duplicate ids in aiChars behave as before too, since every item is still added and indexed on its own.

I keep the public SetupSingleplayerGame signature and behaviour unchanged. Other code calls it directly with an expansion, a scenario setup and an AI list, and it must still build SortedPlayerIds with the local player first and fill the collection the same way. Only the body moves into the shared helper. The comment about the local player having Index 0 stays true, because its id is still the first entry.

The resume logic moves out of the lambda into its own private method that takes the loaded save. The nested callback is already three levels deep, and a named method is easier to read and to test. The lambda now only forwards the loaded save together with expansion, setup, loadState and aiChars.

The resume method also sets CyrevioLoadingScreen.Expansion and UseTurnTimer = false, as the new-game path does. It sets the loading-screen type after the scenario setup rather than before. The new-game path uses that order, and nothing in these lines reads the type in between. The analytics event stays on the new-game path only. A resume is not a new game start, and counting it as one would skew the numbers. The comment that listed what a resume skips is rewritten so that it names only the analytics event.

There are a few edge cases. If the save's player order does not contain the local player's id, for example a save made under another account, the local player's Index becomes -1, exactly as IndexOf reports it. The local player is still added to the collection, so the game does not lose its human seat. If aiChars is empty, every AI is looked up in the templates. A save with more player states than PlayerCount still contributes only the first PlayerCount ids, as today.

Setting Index on template objects is not a new kind of side effect. GetEasyAiChars already returns the template objects, and the new-game path sets their Index in place. The resume path does the same to whichever template objects it finds.

The file header describes how a resume falls through or builds the player list, so I extend it to say that both paths now fill the player collection and that a resume takes its order from the save. Callers notice no signature change. StartOrLoadSingleplayerGame, StartSingleplayerGame, SetupSingleplayerGame and GoToMenuState keep their parameters and return values.

A test should pin down four things. Resuming with saved order local, A2, A1 and aiChars A1, A2 must give PlayersInCurrentGame as local, A2, A1 with indices 0, 1, 2. A saved id missing from aiChars must be found in the templates. An id found nowhere must be left out of the collection while SortedPlayerIds keeps all three entries. CyrevioLoadingScreen.Expansion must equal the resumed expansion. A regression test on SetupSingleplayerGame should confirm that the collection and indices match what the old code produced for the same aiChars.

Nothing here touches the save format, the save-game index or the outdated-save deletion. The version check and RemoveLocalGame call before the load stay as they are, and a save that is read is only used to rebuild in-memory state.

@@ -4,7 +4,8 @@
  * and scenario, sets the loading-screen type and ends in GoToMenuState.
  * StartOrLoadSingleplayerGame first reads the save-game index asynchronously. It then resumes a
  * matching local save or falls through to StartSingleplayerGame, which builds the player list
- * through SetupSingleplayerGame.
+ * through SetupSingleplayerGame. Both paths fill PlayerCollection and set the loading-screen
+ * expansion; a resumed game takes its player order and players from the save.
  */
 using Common.Filesystem.Model;
 using Common.GameLogic.Model;
@@ -75,22 +76,69 @@
 					GameType gt = Expansions.GetGameType(expansion);
 					CommonGameStateSerializer.LoadLocalGame(gt, setup.ScenarioName, (CommonGameState loadedSaveGame) =>
 					{
-						// Player ids are copied in saved order for the first PlayerCount player
-						// states. Unlike a new game, a resumed game skips the analytics event and
-						// the PlayerCollection setup.
-						List<string> sortedPlayerIds = new List<string>();
-						for (int i = 0; i < loadedSaveGame.CyrevioGameState.StaticState.PlayerCount; i++)
-						{
-							sortedPlayerIds.Add(loadedSaveGame.CommonPlayerStates[i].CommunicationId);
-						}
-						CyrevioLoadingScreen.Type = CyrevioLoadingScreen.LoadingType.INGAME_SINGLEPLAYER;
-						ScenarioSetupComponent.Instance.SetupSingleplayerGame(expansion, setup);
-						ScenarioSetupComponent.Instance.GameInfo.SaveGameToLoad = setup.ScenarioName;
-						ScenarioSetupComponent.Instance.GameInfo.SortedPlayerIds = sortedPlayerIds;
-						GoToMenuState(loadState);
+						ResumeSingleplayerGame(expansion, setup, loadState, aiChars, loadedSaveGame);
 					});
 				}
 			});
+		}
+
+		/// <summary>
+		/// Resumes a loaded local save with the same game context a new singleplayer game gets:
+		/// the saved player order, the loading-screen expansion, a disabled turn timer and a
+		/// PlayerCollection that holds the players of the save with their saved Index.
+		/// </summary>
+		static void ResumeSingleplayerGame(ExpansionsEnum expansion, ScenarioSetup setup, GameHubMenuStates loadState, List<PlayerDetails> aiChars, CommonGameState loadedSaveGame)
+		{
+			// Player ids are copied in saved order for the first PlayerCount player states.
+			// Unlike a new game, a resumed game skips the analytics event.
+			List<string> sortedPlayerIds = new List<string>();
+			for (int i = 0; i < loadedSaveGame.CyrevioGameState.StaticState.PlayerCount; i++)
+			{
+				sortedPlayerIds.Add(loadedSaveGame.CommonPlayerStates[i].CommunicationId);
+			}
+
+			ScenarioSetupComponent.Instance.SetupSingleplayerGame(expansion, setup);
+			ScenarioSetupComponent.Instance.GameInfo.SaveGameToLoad = setup.ScenarioName;
+			ScenarioSetupComponent.Instance.GameInfo.SortedPlayerIds = sortedPlayerIds;
+			ScenarioSetupComponent.Instance.GameInfo.UseTurnTimer = false;
+
+			FillPlayersInCurrentGame(sortedPlayerIds, FindSavedAiPlayers(sortedPlayerIds, aiChars));
+
+			CyrevioLoadingScreen.Expansion = expansion;
+			CyrevioLoadingScreen.Type = CyrevioLoadingScreen.LoadingType.INGAME_SINGLEPLAYER;
+			GoToMenuState(loadState);
+		}
+
+		/// <summary>
+		/// Maps the saved player ids, other than the local player's, to AI PlayerDetails in saved
+		/// order. An id is looked up first in aiChars and then in the AI player templates; an id
+		/// found in neither keeps its slot in the saved order but gets no PlayerCollection entry.
+		/// </summary>
+		static List<PlayerDetails> FindSavedAiPlayers(List<string> sortedPlayerIds, List<PlayerDetails> aiChars)
+		{
+			string localPlayerId = CommonNetworking.Instance.LocalPlayer.Details.Id;
+			List<PlayerDetails> templates = new List<PlayerDetails>(PlayerCollection.Instance.AIplayerTemplates);
+			List<PlayerDetails> savedAis = new List<PlayerDetails>();
+
+			foreach (string id in sortedPlayerIds)
+			{
+				if (id == localPlayerId)
+				{
+					continue;
+				}
+
+				PlayerDetails details = aiChars.Find(p => p.Id == id);
+				if (details == null)
+				{
+					details = templates.Find(p => p.Id == id);
+				}
+
+				if (details != null && !savedAis.Contains(details))
+				{
+					savedAis.Add(details);
+				}
+			}
+			return savedAis;
 		}
 
 		public static void StartSingleplayerGame(ExpansionsEnum expansion, ScenarioSetup setup, GameHubMenuStates loadState, List<PlayerDetails> aiChars)
@@ -111,22 +159,31 @@
 			// looked up as the position of its id in this same list.
 			ScenarioSetupComponent.Instance.GameInfo.SortedPlayerIds = new List<string>() { localPlayer.Id };
 			ScenarioSetupComponent.Instance.GameInfo.SortedPlayerIds.AddRange(PlayerDetails.GetIdList(aiChars));
-			localPlayer.Index = ScenarioSetupComponent.Instance.GameInfo.SortedPlayerIds.IndexOf(localPlayer.Id);
-
-
-			// Players from an earlier game are cleared out. The AI PlayerDetails passed in get
-			// their Index set in place.
+
+			// The AI PlayerDetails passed in get their Index set in place.
+			FillPlayersInCurrentGame(ScenarioSetupComponent.Instance.GameInfo.SortedPlayerIds, aiChars);
+
+			ScenarioSetupComponent.Instance.GameInfo.UseTurnTimer = false;
+		}
+
+		/// <summary>
+		/// Clears the players from an earlier game and adds the local player followed by the given
+		/// AI players. Every player's Index is the position of its id in sortedPlayerIds, so a
+		/// player whose id is missing there gets -1.
+		/// </summary>
+		static void FillPlayersInCurrentGame(List<string> sortedPlayerIds, List<PlayerDetails> aiPlayers)
+		{
+			PlayerDetails localPlayer = CommonNetworking.Instance.LocalPlayer.Details;
+			localPlayer.Index = sortedPlayerIds.IndexOf(localPlayer.Id);
+
 			PlayerCollection.Instance.PlayersInCurrentGame.Clear();
 
 			PlayerCollection.Instance.AddPlayer(localPlayer);
-			foreach (PlayerDetails item in aiChars)
-			{
-				int idx = ScenarioSetupComponent.Instance.GameInfo.SortedPlayerIds.IndexOf(item.Id);
-				item.Index = idx;
+			foreach (PlayerDetails item in aiPlayers)
+			{
+				item.Index = sortedPlayerIds.IndexOf(item.Id);
 				PlayerCollection.Instance.AddPlayer(item);
 			}
-
-			ScenarioSetupComponent.Instance.GameInfo.UseTurnTimer = false;
 		}
 
 		public static List<PlayerDetails> GetEasyAiChars(int slotIdx = -1)
